An ordinate dimension gives no way to point one of its measured anchors at a different anchor. A caller has to take the old one out and put the new one in, which loses the entry's place in the order and the info paired with it, and announces the anchor list change twice. Re-pointing should keep both, notify once, never create duplicates, and tell the caller whether it worked.

The item keeps an ordered list of pairs, each holding an anchor and its own DimensionAnchorInfo, and AddAnchor is the only way in. AddAnchor appends a pair built with a new DimensionAnchorInfo and raises DimensionAnchors. Changing which anchor an entry measures therefore means RemoveAnchor followed by AddAnchor, and that sequence cannot carry anything over: the old pair goes, and the new one lands at the end with blank info. Listeners also hear about an intermediate state in which the entry is missing.

Take a list [A, B, C] with infos IA, IB and IC, where B should become D. Today the two calls give [A, C] and then [A, C, D], with D holding a fresh info and two notifications raised. With ReplaceAnchor(B, D) the list becomes [A, D, C], D carries IB, and there is one notification. Order matters beyond this class, because the serialization code writes DimensionAnchors out as an array in list order, so a re-pointed anchor would otherwise also move in saved data.

I considered having callers read the info first, do the remove and add, and copy the info onto the new entry with CopyTo. That rescues the info but not the position or the single notification, and every caller would have to repeat it. An insert-at-index method would expose positions that the class otherwise keeps to itself. A single operation on the item is smaller. Since a tuple cannot be modified, I build a new pair from the replacement and the existing info instance and store it at the same index, so anyone already holding that info object still holds the live one.

The uniqueness rule is the part to be careful with. ReplaceAnchor(B, C) on [A, B, C] would produce two equal entries, so it returns false and leaves the list alone. A missing source anchor also returns false; adding the replacement in that case would hide a caller's mistake. If the replacement equals the anchor being replaced, the request is already satisfied, so it returns true, keeps the stored instance and stays silent, in line with a class whose anchor list edits notify only on real differences. I do not compare against the zero anchor, because AddAnchor does not either, and this method should not be stricter than its neighbour.

The comment at the top says AddAnchor is the only way entries are added, and that stops being true as the reason for uniqueness, so it has to name both methods. AddAnchor and RemoveAnchor keep their behaviour, which the add command and the dimension creator rely on. Tests should pin the resulting order, that GetDimensionAnchorInfo for D returns the same instance that B had, exactly one notification on success, and none for the missing, colliding and equal cases, along with the returned value in each.

@@ -3,8 +3,9 @@
  * a text transition value, and an ordered list of measured anchors, each paired with its own
  * DimensionAnchorInfo. Property setters store the value and raise a change notification only when
  * it differs. Each anchor list edit raises one DimensionAnchors notification. Anchors are matched
- * by SnapAnchor equality, and AddAnchor is the only way entries are added, so the list holds at
- * most one entry per equal anchor.
+ * by SnapAnchor equality. Anchors enter the list only through AddAnchor and ReplaceAnchor, and
+ * neither accepts an anchor equal to another entry, so the list holds at most one entry per equal
+ * anchor.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Board.Dimensions;
 using System.Linq;
@@ -142,6 +143,31 @@
 				dimensionAnchors.Add(System.Tuple.Create(anchor, new DimensionAnchorInfo()));
 				OnPropertyChanged(System.String.Intern("DimensionAnchors"));
 			}
+		}
+
+		/// <summary>
+		/// Puts the replacement where the anchor is, keeping the list position and the
+		/// DimensionAnchorInfo instance. Returns false and changes nothing when the anchor is not
+		/// in the list or another entry already equals the replacement. Example: replacing B with D
+		/// in [A, B, C] gives [A, D, C], and D has the info that B had.
+		/// </summary>
+		public bool ReplaceAnchor(SnapAnchor anchor, SnapAnchor replacement)
+		{
+			int anchorIndex = dimensionAnchors.FindIndex((System.Tuple<SnapAnchor, DimensionAnchorInfo> x) => x.Item1.Equals(anchor));
+			if (anchorIndex < 0)
+			{
+				return false;
+			}
+			int replacementIndex = dimensionAnchors.FindIndex((System.Tuple<SnapAnchor, DimensionAnchorInfo> x) => x.Item1.Equals(replacement));
+			if (replacementIndex >= 0)
+			{
+				// A match at the same index means the entry already equals the replacement, so there
+				// is nothing to change or notify; a match elsewhere would become a duplicate.
+				return replacementIndex == anchorIndex;
+			}
+			dimensionAnchors[anchorIndex] = System.Tuple.Create(replacement, dimensionAnchors[anchorIndex].Item2);
+			OnPropertyChanged(System.String.Intern("DimensionAnchors"));
+			return true;
 		}
 
 		public void RemoveAnchor(SnapAnchor anchor)
